The banner view's setup is harder to follow than it needs to be. Every constructor hands over to a separate setup method that mixes looking up child views with styling them. It also obtains a set of styled attributes and recycles it without reading anything. Because assignment happens outside construction, references that are set once look as if they could change later. Please make construction read plainly, with the set-once references protected against reassignment and the pointless attribute work gone. The banner must look and behave as it does today, however it is created.

The three constructors each call their own base overload and then run Initialize, passing whatever attributes and style they have, or null and 0 where they have none. That is an old habit for Android views: a second, hidden constructor that every real one has to remember to call. Nothing in the language enforces it, so a further constructor that forgot the call would compile and yield a banner with no children looked up.

The habit also has a cost in the fields. _TitleTextView, _DescriptionTextView, _CancelButton, _ActionButton and _CustomViewsLinearLayout are each assigned once, during setup, and are meant to stay put. C# only allows a readonly field to be assigned in a constructor or at its declaration, so as long as the lookups live in Initialize the compiler cannot hold that promise. A reader has to search the class to learn that these references are fixed, while _ButtonAction and _BottomCustomView beside them carry no such expectation.

The parameters of Initialize make matters look more meaningful than they are. They are used only to call ObtainStyledAttributes with Resource.Styleable.HeaderView, and the resulting typed array is recycled on the very next line. No value is read between the two calls. The styleable even belongs, by its name, to a different view. Someone setting an attribute in a layout could reasonably think the banner honours it here, and it does not.

I want the conventional shape: the short constructors chain to the longest one, and the longest one does the work. The one-argument constructor passes null for the attributes, the two-argument one passes 0 for the style, and only the three-argument constructor calls base. The five lookups then sit directly in a constructor body, which is what lets the fields become readonly. Dropping the typed array follows naturally, since nothing consumes it.

Chaining does change which base overload runs for the shorter forms, so I have to be sure it is harmless. Android's LinearLayout treats a missing attribute set as null and a missing default style as 0, which are exactly the values I pass. That would not hold for every widget: a Button, for instance, supplies its own default style in the two-argument form, and passing 0 there would lose its theme styling. For a LinearLayout the result is the same plain container as before.

Take the common case, new InfoMessageView(context), which is how the base activity creates the banner before calling Reload and Show. Today it runs base(context), then Initialize(null, 0), which inflates the layout, obtains a typed array for a null attribute set and throws it away, and then finds and styles the children. Afterwards it goes through the two-argument form with null and the three-argument form with null and 0, reaches base(context, null, 0), inflates once, and finds and styles the same children. All three public signatures stay, so such callers compile untouched.

I considered keeping Initialize and merely deleting the typed array and its parameters. That removes the misleading part, but the fields would still have to be mutable and each constructor would still need to remember the call. Passing the fields out of a helper as out parameters would permit readonly, yet it would be clumsier than what it replaces. Chaining is the smaller idea and the one a C# reader expects.

Moving everything into one constructor body verbatim would leave it long, with lookups and styling alternating. I would rather have the constructor resolve all five children first and then hand over to small methods for the title, the description and the action button. Those methods only read the fields, so they do not conflict with readonly. Looking up the description, buttons and custom view container before the title is styled has no visible effect, because the layout is already inflated and the lookups do not depend on styling.

The action button needs care, because its styling is posted on purpose. The corner radius is half of _ActionButton.Height, and that height is only known after layout. With a height of 96 the posted code passes 48 both now and afterwards; run directly from the constructor it would pass 0 and lose the rounded ends. So the constructor must post the styling method, not call it, and the explanation for that belongs next to the Post call. A short remark on the method itself warns against calling it early.

Passing the method to Post instead of a lambda is equivalent here: the lambda already captured the view in order to reach _ActionButton, and the method is bound to the same instance. Its four statements keep their order, so the text colour, transparent background tint and white stroke are still applied after StyleButton_Invert_WithBorder. The button is still set to Gone right after the posting, so it starts hidden as it does today.

The order inside the text styling matters as well. The title's white colour is set after StyleLabel_PageTitle, and the description's colour, 14 sp size and bold typeface come after StyleLabel, so the banner's own choices win. I keep each sequence intact and only give it a method of its own. I also leave _BottomShadowView as it is: nothing in the setup assigns it, so making it readonly would say something untrue about it.

A test worth having would build the view through each of the three constructors, passing null attributes and 0 where the longer forms ask for them, and check that title and description are white, the description is 14 sp, and the action button is Gone. After attaching and laying it out, it should also check that the action button has a white stroke and a corner radius of half its height, since that is the one piece that breaks if the posting is ever lost. The readonly guarantee needs no test, as the compiler enforces it.

@@ -22,66 +22,69 @@
 {
     public class InfoMessageView : LinearLayout
     {
-        private TextView _TitleTextView;
-        private TextView _DescriptionTextView;
-        private FixedMaterialButton _CancelButton;
-        private FixedMaterialButton _ActionButton;
+        private readonly TextView _TitleTextView;
+        private readonly TextView _DescriptionTextView;
+        private readonly FixedMaterialButton _CancelButton;
+        private readonly FixedMaterialButton _ActionButton;
         private View _BottomShadowView;
 
         private Action _ButtonAction;
         private View _BottomCustomView;
-        private LinearLayout _CustomViewsLinearLayout;
+        private readonly LinearLayout _CustomViewsLinearLayout;
 
-        public InfoMessageView(Context context) : base(context)
+        public InfoMessageView(Context context) : this(context, null)
         {
-            Initialize(null, 0);
         }
 
-        public InfoMessageView(Context context, IAttributeSet attrs) : base(context, attrs)
+        public InfoMessageView(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Initialize(attrs, 0);
         }
 
         public InfoMessageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(attrs, defStyle);
+            // The other constructors chain to this one, so the layout is inflated and the child
+            // views are looked up in a single place.
+            Inflate(Context, Resource.Layout.InfoMessageView, this);
+
+            _TitleTextView = FindViewById<TextView>(Resource.Id.InfoMessageView_TitleTextView);
+            _DescriptionTextView = FindViewById<TextView>(Resource.Id.InfoMessageView_DescriptionTextView);
+            _CancelButton = FindViewById<FixedMaterialButton>(Resource.Id.InfoMessageView_CancelButton);
+            _ActionButton = FindViewById<FixedMaterialButton>(Resource.Id.InfoMessageView_ActionButton);
+            _CustomViewsLinearLayout = FindViewById<LinearLayout>(Resource.Id.InfoMessageView_CustomViewsLinearLayout);
+
+            StyleTitle();
+            StyleDescription();
+            // The styling is posted so that it runs after layout, when Height is known. The corner
+            // radius is half the height, which gives the button rounded ends: a button 96 px tall
+            // gets a 48 px radius. If this ran right away, Height would still be 0.
+            _ActionButton.Post(StyleActionButton);
+            // Stays hidden until a Reload call passes a non-null action.
+            _ActionButton.Visibility = ViewStates.Gone;
         }
 
-        private void Initialize(IAttributeSet attributeSet, int defStyle)
+        private void StyleTitle()
         {
-            Inflate(Context, Resource.Layout.InfoMessageView, this);
-
-            var typedArray = Context.ObtainStyledAttributes(attributeSet, Resource.Styleable.HeaderView, defStyle, 0);
-            typedArray.Recycle();
-
-            _TitleTextView = FindViewById<TextView>(Resource.Id.InfoMessageView_TitleTextView);
             Style.StyleLabel_PageTitle(_TitleTextView);
             _TitleTextView.SetTextColor(ColorStateList.ValueOf(Color.White));
+        }
 
-            _DescriptionTextView = FindViewById<TextView>(Resource.Id.InfoMessageView_DescriptionTextView);
+        private void StyleDescription()
+        {
             Style.StyleLabel(_DescriptionTextView);
             _DescriptionTextView.SetTextColor(ColorStateList.ValueOf(Color.White));
             // These run after StyleLabel, so this size, colour and bold typeface apply regardless
             // of what StyleLabel set.
             _DescriptionTextView.SetTextSize(ComplexUnitType.Sp, 14f);
             _DescriptionTextView.Typeface = Style.BoldFont;
+        }
 
-            _CancelButton = FindViewById<FixedMaterialButton>(Resource.Id.InfoMessageView_CancelButton);
-            _ActionButton = FindViewById<FixedMaterialButton>(Resource.Id.InfoMessageView_ActionButton);
-            // The styling is posted so that it runs after layout, when Height is known. The corner
-            // radius is half the height, which gives the button rounded ends: a button 96 px tall
-            // gets a 48 px radius. If this ran right away, Height would still be 0.
-            _ActionButton.Post(() =>
-            {
-                Style.StyleButton_Invert_WithBorder(_ActionButton, _ActionButton.Height / 2);
-                _ActionButton.SetTextColor(Color.White);
-                _ActionButton.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
-                _ActionButton.StrokeColor = ColorStateList.ValueOf(Color.White);
-            });
-            // Stays hidden until a Reload call passes a non-null action.
-            _ActionButton.Visibility = ViewStates.Gone;
-
-            _CustomViewsLinearLayout = FindViewById<LinearLayout>(Resource.Id.InfoMessageView_CustomViewsLinearLayout);
+        // Reads the height of the button, so it must not run before layout.
+        private void StyleActionButton()
+        {
+            Style.StyleButton_Invert_WithBorder(_ActionButton, _ActionButton.Height / 2);
+            _ActionButton.SetTextColor(Color.White);
+            _ActionButton.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
+            _ActionButton.StrokeColor = ColorStateList.ValueOf(Color.White);
         }
 
         protected override void OnAttachedToWindow()
